V15_MUHASEBE_FIS_DETAYLARI carries code that does nothing: an empty constructor whose comment leaves decimals out of the starting values, and needlessly qualified date types. Trim it so the class reads as plain columns with its starting values fully described, without changing anything for callers.

The class declares a public parameterless constructor with an empty body. Its comment is the only useful part, because it says what a fresh instance holds, but it lists int, byte, bool, string and DateTime and says nothing of decimal, although the class has amounts such as mfd_caritutar of that type. The date properties also spell out System.DateTime, while the comment on the class's starting values already writes the short DateTime.

C# supplies a public parameterless constructor to any non-abstract class that declares none, and that constructor calls the base one exactly as the empty body does. So the explicit constructor can go. I don't want to lose the description with it, so I move it into the class summary, where it fits better because it concerns the type as a whole, and I add decimal to the values that start at 0. Keeping the constructor and only fixing its comment would be smaller, but it would leave an empty member in place just to hold text.

MUHASEBE_FIS_DETAYLARI builds this type with new V15.V15_MUHASEBE_FIS_DETAYLARI(), and that expression keeps compiling and gives the same object. Under the present lines such an instance has mfd_create_date at DateTime.MinValue and mfd_iptal false; under the new lines both are the same, since neither constructor assigns anything. Setting mfd_belgetarihi to 1 March 2015 reads back as that date either way, because DateTime and System.DateTime name one type. The short name rests on System being imported, which a build confirms at once.

The Description tags on the dates stay "datetime", so reflection over them finds the same text. One thing to remember later is that adding a constructor with parameters would take the implicit one away, and the parameterless one would then have to be written out again. If a test is wanted, it should create an instance without arguments and check one property of each type, including a decimal at 0.

@@ -14,20 +14,12 @@
 {
    /// <summary>
    /// Derives from MIKROBASE and adds only column-shaped properties whose names share the mfd_
-   /// prefix.
+   /// prefix. In a new instance these start with every int, byte and decimal at 0, every bool
+   /// false, every string null and every DateTime at DateTime.MinValue until a caller fills them.
    /// </summary>
    public class V15_MUHASEBE_FIS_DETAYLARI : MIKROBASE
 
     {
-
-
-        /// <summary>
-        /// Sets nothing, so a new instance starts with every int and byte at 0, every bool false,
-        /// every string null and every DateTime at DateTime.MinValue until a caller fills it.
-        /// </summary>
-        public V15_MUHASEBE_FIS_DETAYLARI()
-        {
-        }
 
         /// <summary>
         /// This is the only property here tagged "int*"; every other int column is tagged plain
@@ -64,11 +56,11 @@
         /// as a missing value.
         /// </summary>
         [Description("datetime")]
-        public System.DateTime mfd_create_date { get; set; }
+        public DateTime mfd_create_date { get; set; }
         [Description("int")]
         public int mfd_lastup_user { get; set; }
         [Description("datetime")]
-        public System.DateTime mfd_lastup_date { get; set; }
+        public DateTime mfd_lastup_date { get; set; }
         /// <summary>
         /// The number after nvarchar gives the text length, for example nvarchar-4 for four
         /// characters; the string property itself does not enforce it.
@@ -105,7 +97,7 @@
         [Description("nvarchar-4")]
         public string mfd_cariulkekodno { get; set; }
         [Description("datetime")]
-        public System.DateTime mfd_belgetarihi { get; set; }
+        public DateTime mfd_belgetarihi { get; set; }
         [Description("tinyint")]
         public byte mfd_tutarnereden { get; set; }
         [Description("tinyint")]
